The three summary rows at the bottom of the five-position chart are always computed over every draw passed in. With a long draw history, these rows reflect the whole span. There is no way to see the same figures for just the latest stretch of draws without trimming the input, and trimming the input also shortens the chart itself.

Callers should be able to ask for the summaries over only the most recent N draws while the chart still shows every draw. Omitting the option, or passing zero, must keep today's behaviour exactly.

Today `BuildChartData` walks the draws once. For each of the five positions it keeps a list of count arrays, `missA` to `missE`. Each list is seeded with a zeroed array so the first draw has something to read through `Last()`, and the seed is dropped after the loop. After the `RemoveAt(0)` calls, each list holds exactly one array per draw, in draw order, aligned with the draw rows in `charts`. The three summary rows near the end then reduce these lists per position:

- the first row uses `CountZerosPerColumn`,
- the second uses `MaxZeroRunPerColumn`,
- the third uses `MaxNonZeroPerColumn`.

Each result is rendered through `BuildTextPoints`.

The gap is that those reductions always see the full list. If a caller hands in a few hundred draws to get a long chart, the summary figures describe all of them. There is no way to ask for the same figures over the latest stretch alone. The only workaround is to pass fewer items, and that also shortens the drawn chart and the `DrawChartPoints` pass over it. So the chart length and the summary span are tied together when they are really two separate choices.

The natural fix, given how the method is laid out, is an optional trailing parameter on `BuildChartData`. I'll call it a summary window: a draw count. Its default of zero means "all draws", which is what happens now. Nothing else in the method changes meaning.

- The draw rows are still built from every item.
- `DrawChartPoints` still runs over all of them.
- The five extra rows are still cloned or built fresh exactly as before.
- The stored list still ends up with `items.Count + 8` entries.

Only the input to the three summary reductions narrows.

Where to narrow? Because the seeds are removed before the summaries, the tail of each list is exactly the last N draws. Taking the last `window` arrays of `missA` to `missE` therefore gives the counts that belong to the most recent N draw rows, in the same order. I compute five windowed lists, `sumA` to `sumE`, right after the seed removal, where that alignment is already established and commented. The three summary rows then read those instead of the raw lists.

I considered another option the code suggests: restricting `items` up front to the last N, or slicing inside the loop. Both would shrink the chart, which is exactly the coupling I want to avoid. Another option is to pass the window into the extension methods themselves. But they live elsewhere, are probably shared by other charts, and already take a plain list. Slicing the list before the call keeps them untouched.

The slicing goes into a small private static helper, `TakeRecent`, defined in this class. It sits beside `BuildChartData` rather than being repeated five times. It returns the original list when the window is zero, negative, or not smaller than the list's count. Otherwise it returns `counts.GetRange(counts.Count - window, window)`.

Returning the original list in the "whole" case is safe. The summary code only reads from it, and it is the same object the reductions receive today, so the default path hands the reductions literally the same argument as now. `GetRange` copies the list but shares the array references. The reductions probably only read the arrays, so that sharing is harmless; either way it is no different from today, where they receive the arrays themselves.

For negative values I choose to treat them like zero rather than throw. The method currently throws nothing of its own, and "no window" is a reasonable reading of a non-positive size. The XML doc states this so callers are not surprised.

Edge cases:

- Empty `items`: each list is empty after the seed removal, so any window hits the `window >= counts.Count` branch and the whole (empty) list goes through. That is what the doc comment already promises: summaries computed over empty count lists.
- A window larger than the number of draws: it clamps to all draws rather than failing.
- A window of exactly the draw count: it also takes the whole list, which gives the same content as slicing.

The comments have to follow the code:

- The file header says the summary rows are "computed from the kept count arrays". That is now only true without a window, so I extend it to mention the recent subset.
- The method's XML doc gains a sentence and `param` entries for the new argument. The existing ones for `chartType` and `items` are described briefly so the block stays consistent.
- The comment above the summary rows says each row reduces "a position's list of count arrays". I reword it to say it reduces the windowed list.
- The comment about dropping seeds and the final-length comment stay true as written, so I leave them.

Two examples. Suppose `items` holds 20 draws and the window is 5.

- Today: after the loop, `missA` has 20 arrays, and `CountZerosPerColumn`, `MaxZeroRunPerColumn` and `MaxNonZeroPerColumn` each reduce all 20.
- With the new lines: `sumA` is `missA.GetRange(15, 5)`, the arrays for draw rows 15 to 19, and the three reductions see only those five.
- The chart still has 20 draw rows plus 8 extra, so 28 entries are stored either way.

Same 20 draws with the window omitted or 0: `TakeRecent` returns `missA` itself, and the summary rows are computed from the identical list as before.

Same 20 draws with a window of 30: it is clamped, so all 20 are used.

Callers are unaffected. The new parameter is optional and last, so every existing call with two arguments compiles and behaves as before. The method keeps its name, visibility and `NoInlining` attribute. Nothing about the stored rows' type or order changes, and the summary row labels stay as they are. I deliberately do not add the window size to the label texts, because that would change visible texts for the default path too, or force a second set of labels.

Tests should pin down a few things:

- With no window, the three summary rows equal what the current code yields for the same items.
- With a window of N smaller than the draw count, the summaries equal those obtained by calling the same reductions on the last N arrays. In practice, that is not the same as building a chart from just the last N items and comparing only its summary rows, since the count arrays for a suffix differ from a fresh run. So the better check is against `missA` sliced directly.
- Windows of 0, negative values, and values at or above the draw count all give the full-span result.
- The stored list length stays at `items.Count + 8` regardless of the window.
- An empty `items` list still yields 8 rows.

The change stays confined to this method and a helper next to it. The loop and the five fixed rows are untouched, and the clone-then-clear order on the stored list is kept.

@@ -4,8 +4,9 @@
  * running ten-slot count array per position through UpdateMissCounts and keeping every array it
  * returns. It then hands each position's per-draw bind data to DrawChartPoints. After the draw
  * rows it appends five rows, either cloned from the stored list or built fresh, and three summary
- * rows computed from the kept count arrays. The stored list is read for cloning before it is
- * cleared and refilled, so that order must hold.
+ * rows computed from the kept count arrays, or from only the most recent of them when a summary
+ * window is given; the draw rows themselves always cover every draw. The stored list is read for
+ * cloning before it is cleared and refilled, so that order must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         /// <summary>
         /// Expects each item's LottNumb to hold at least five entries, one per position. An empty
         /// items list still yields the five extra rows and three summary rows, with the summaries
-        /// computed over empty count lists.
+        /// computed over empty count lists. The three summary rows can be limited to the most recent
+        /// draws through <paramref name="summaryWindow"/>; the draw rows are unaffected by it.
         /// </summary>
+        /// <param name="chartType">Key under which the rows are stored.</param>
+        /// <param name="items">Draws to chart, oldest first.</param>
+        /// <param name="summaryWindow">
+        /// Number of most recent draws the summary rows are computed over. Zero, a negative value or
+        /// a value not smaller than items.Count means every draw, as when the argument is omitted.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> items)
+        internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> items, int summaryWindow = 0)
         {
             List<CFiveChart> charts = new List<CFiveChart>();
             CFiveChart chart = new CFiveChart();
@@ -92,6 +100,14 @@
             missC.RemoveAt(0);
             missD.RemoveAt(0);
             missE.RemoveAt(0);
+
+            // The summary rows read only the tail of each list when a window is set. Because the
+            // lists are aligned with the draw rows, the tail belongs to the latest draws.
+            List<int[]> sumA = TakeRecent(missA, summaryWindow);
+            List<int[]> sumB = TakeRecent(missB, summaryWindow);
+            List<int[]> sumC = TakeRecent(missC, summaryWindow);
+            List<int[]> sumD = TakeRecent(missD, summaryWindow);
+            List<int[]> sumE = TakeRecent(missE, summaryWindow);
 
             // Only the items.Count draw rows exist at this point, so DrawChartPoints sees just
             // those rows, one position column at a time.
@@ -131,34 +147,34 @@
                 }
             }
 
-            // Each of the three summary rows reduces a position's list of count arrays to one
-            // value per digit through its own extension method, then renders those values as text
-            // points.
+            // Each of the three summary rows reduces a position's windowed list of count arrays
+            // (all draws unless a summary window is set) to one value per digit through its own
+            // extension method, then renders those values as text points.
             chart = new CFiveChart();
             chart.LottNumb = new ChartLottNumber() { Nmuber = "启用号码\n(发:个位;走:十位)", IsMerge = true };
-            chart.NumbersA = missA.CountZerosPerColumn().BuildTextPoints();
-            chart.NumbersB = missB.CountZerosPerColumn().BuildTextPoints();
-            chart.NumbersC = missC.CountZerosPerColumn().BuildTextPoints();
-            chart.NumbersD = missD.CountZerosPerColumn().BuildTextPoints();
-            chart.NumbersE = missE.CountZerosPerColumn().BuildTextPoints();
+            chart.NumbersA = sumA.CountZerosPerColumn().BuildTextPoints();
+            chart.NumbersB = sumB.CountZerosPerColumn().BuildTextPoints();
+            chart.NumbersC = sumC.CountZerosPerColumn().BuildTextPoints();
+            chart.NumbersD = sumD.CountZerosPerColumn().BuildTextPoints();
+            chart.NumbersE = sumE.CountZerosPerColumn().BuildTextPoints();
             charts.Add(chart);
 
             chart = new CFiveChart();
             chart.LottNumb = new ChartLottNumber() { Nmuber = "豹子01\n(发:个位;走:十位)", IsMerge = true };
-            chart.NumbersA = missA.MaxZeroRunPerColumn().BuildTextPoints();
-            chart.NumbersB = missB.MaxZeroRunPerColumn().BuildTextPoints();
-            chart.NumbersC = missC.MaxZeroRunPerColumn().BuildTextPoints();
-            chart.NumbersD = missD.MaxZeroRunPerColumn().BuildTextPoints();
-            chart.NumbersE = missE.MaxZeroRunPerColumn().BuildTextPoints();
+            chart.NumbersA = sumA.MaxZeroRunPerColumn().BuildTextPoints();
+            chart.NumbersB = sumB.MaxZeroRunPerColumn().BuildTextPoints();
+            chart.NumbersC = sumC.MaxZeroRunPerColumn().BuildTextPoints();
+            chart.NumbersD = sumD.MaxZeroRunPerColumn().BuildTextPoints();
+            chart.NumbersE = sumE.MaxZeroRunPerColumn().BuildTextPoints();
             charts.Add(chart);
 
             chart = new CFiveChart();
             chart.LottNumb = new ChartLottNumber() { Nmuber = "组六01\n(发:个位;走:十位)", IsMerge = true };
-            chart.NumbersA = missA.MaxNonZeroPerColumn().BuildTextPoints();
-            chart.NumbersB = missB.MaxNonZeroPerColumn().BuildTextPoints();
-            chart.NumbersC = missC.MaxNonZeroPerColumn().BuildTextPoints();
-            chart.NumbersD = missD.MaxNonZeroPerColumn().BuildTextPoints();
-            chart.NumbersE = missE.MaxNonZeroPerColumn().BuildTextPoints();
+            chart.NumbersA = sumA.MaxNonZeroPerColumn().BuildTextPoints();
+            chart.NumbersB = sumB.MaxNonZeroPerColumn().BuildTextPoints();
+            chart.NumbersC = sumC.MaxNonZeroPerColumn().BuildTextPoints();
+            chart.NumbersD = sumD.MaxNonZeroPerColumn().BuildTextPoints();
+            chart.NumbersE = sumE.MaxNonZeroPerColumn().BuildTextPoints();
             charts.Add(chart);
 
             // Refills the existing list instead of assigning a new one, so anything already
@@ -169,5 +185,20 @@
                 App.AllSeeProject.AnalyDataDic[chartType].Add(charts[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the last <paramref name="window"/> arrays of <paramref name="counts"/>, keeping
+        /// their order. When the window is zero, negative or not smaller than the list, the list
+        /// itself is returned, so the summaries then see exactly what they saw without a window.
+        /// </summary>
+        private static List<int[]> TakeRecent(List<int[]> counts, int window)
+        {
+            if (window <= 0 || window >= counts.Count)
+            {
+                return counts;
+            }
+
+            return counts.GetRange(counts.Count - window, window);
+        }
     }
 }
